Importing a values file accepts only one assignment per line, such as TABLE(200)=-3. The controller's own BASIC also has a command that sets a run of table values at once, TABLE(200, -3, 4.5), and a file holding such a line is refused with a FormatException. Anyone with table data in that form has to rewrite it value by value. Reading should accept these lines too, giving each value its own consecutive table index from the start given. Malformed ones must still stop the read with the line number. What export writes stays as it is.

The reader tests each trimmed line that is neither blank nor a comment against a single pattern, _line. That pattern wants VR or TABLE, one run of digits in brackets, an equals sign and one value. A line such as TABLE(200, -3, 4.5) fails at the comma, because the pattern insists on the closing bracket once the index is read. The match is unsuccessful and the read ends in the FormatException that carries the line number and the line.

That is awkward because the class comment describes the file in terms of BASIC, and the form with a start index and a list of values is BASIC too. It is the natural way to write a block of table data by hand or to copy it out of a program. Refusing it is a gap in what the reader understands rather than a protection against bad input, since the meaning of the line is plain: the first number is an index and the rest are values for that index and the ones following it.

I want the result to be ordinary entries, one per value, and not a new kind of entry that holds a list. The import window loops over the entries and reads Kind, Index and Value from each, and it passes the same list to TableRuns for writing. If the command expands into single TABLE entries with rising indices, all of that code gets the shape it already handles. The consecutive indices should probably then be gathered back into one run when the table is written.

For the matching I prefer a second pattern beside _line over stretching the first one. The two forms differ in where the values sit, and folding them together would leave groups that are filled in one form and empty in the other. The two cannot both accept the same line: the assignment needs a closing bracket after the index, while the command needs a comma there. Trying the command first therefore takes nothing away from lines that are read today. VR stays out of the new pattern, because the list form belongs to TABLE.

Take TABLE(200, -3, 4.5) as the first line of a file. Under the present lines it throws with the message "1: TABLE(200, -3, 4.5)". Under the new ones it yields two entries, TABLE 200 with -3 and TABLE 201 with 4.5. Now take TABLE(5, 1, x). The shape fits the new pattern, but x is not a number, so the helper reports failure, the line falls through to _line, fails there as well, and the same exception as today names the line.

That fall-through is why the helper collects its entries in a local list and hands them over only when every value has parsed. The caller's list never holds half a line, and there is still just one place that composes the error text. The values are parsed with NumberStyles.Float and the invariant culture, exactly as the assignment form does, so a decimal point means the same thing in both and a comma is always a separator.

The start index needs some care of its own. A start too large for an int, or a start so high that the last value would land beyond int.MaxValue, must not wrap round to a negative index. I treat both as a malformed line, which gives the usual FormatException. An index with no values, TABLE(200), or an empty slot between two commas does not fit the pattern and is refused as it is today.

Two comments stop being true and have to follow: the class summary, which says one value a line, and the summary of Read, which speaks only of entries. The writing side keeps the single assignment, so exported files do not change. Tests should pin down the two-value line with its indices and values, a single value after the start, lower case and loose spacing, a mix of both forms kept in file order, and the exception with its line number for a bad value, a missing value and a start at the top of the int range.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The file of the Import/Export values commands: one controller value a line, written as the
-    /// BASIC assignment that sets it, e.g. "VR(10)=1.5" or "TABLE(200)=-3". Lines starting with a
-    /// quote are comments; blank lines are skipped.
+    /// BASIC assignment that sets it, e.g. "VR(10)=1.5" or "TABLE(200)=-3". Reading also takes the
+    /// BASIC command that sets a run of table values, e.g. "TABLE(200, -3, 4.5)". Lines starting
+    /// with a quote are comments; blank lines are skipped.
     /// </summary>
     public static class ValuesFile
     {
@@ -36,6 +37,7 @@
         }
 
         private static readonly Regex _line = new Regex(@"^\s*(VR|TABLE)\s*\(\s*(\d+)\s*\)\s*=\s*(\S+)\s*$", RegexOptions.IgnoreCase);
+        private static readonly Regex _tableCommand = new Regex(@"^\s*TABLE\s*\(\s*(\d+)\s*(?:,\s*([^\s,()]+)\s*)+\)\s*$", RegexOptions.IgnoreCase);
 
         public static void Write(TextWriter writer, IEnumerable<Entry> entries)
         {
@@ -50,8 +52,37 @@
         }
 
         /// <summary>
-        /// Reads every entry; a line that is neither an entry, a comment nor blank stops the read
-        /// with a FormatException naming its line number.
+        /// Adds one entry for each value of a TABLE(start, v1, v2, ...) line, at consecutive indices
+        /// from start. Adds nothing and returns false when the line is not such a command, or when
+        /// one of its values or indices is not a valid number.
+        /// </summary>
+        private static bool AddTableCommand(string line, List<Entry> entries)
+        {
+            Match m = _tableCommand.Match(line);
+            int start;
+            if (!m.Success || !int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                return false;
+
+            CaptureCollection texts = m.Groups[2].Captures;
+            if (start > int.MaxValue - texts.Count + 1)
+                return false;
+
+            var run = new List<Entry>();
+            foreach (Capture text in texts)
+            {
+                double value;
+                if (!double.TryParse(text.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return false;
+                run.Add(new Entry(Kind.TABLE, start + run.Count, value));
+            }
+            entries.AddRange(run);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every entry, a TABLE(start, v1, v2, ...) line giving one for each of its values; a
+        /// line that is neither an entry, such a command, a comment nor blank stops the read with a
+        /// FormatException naming its line number.
         /// </summary>
         public static List<Entry> Read(TextReader reader)
         {
@@ -63,6 +94,9 @@
                 lineNumber++;
                 string trimmed = line.Trim();
                 if (trimmed.Length == 0 || trimmed.StartsWith("'"))
+                    continue;
+
+                if (AddTableCommand(trimmed, entries))
                     continue;
 
                 Match m = _line.Match(trimmed);
